An animated screw barely turns: with the default unscrewing angle of 180 it makes only half a turn while it rises, so it looks lifted out rather than unscrewed. Designers should be able to set, per screw, how many additional whole turns it makes in each direction. It must still finish at its configured angles, and screws left alone should animate exactly as now.

The animated toggle joins two tweens, one for local height and one for the Y rotation, and both last screwingDuration. The rotation tween goes straight to the configured angle. With unscrewRotation at its default of 180 and a screw resting at 0, that is half a turn. Screwing back uses RotateMode.Fast, which takes the short way round and so never covers more than half a turn either. Nothing in the settings lets a designer ask for a longer spin in both directions.

Typing a larger number into unscrewRotation looks tempting, because the unscrewing tween already uses FastBeyond360. At 900 the screw would spin two and a half turns on the way out, but the way back would still take the short route, since Fast discards whole turns. It would also mix up where the screw rests with how much it spins. I prefer a separate whole-number setting, fullTurns, with the two angles still meaning resting poses.

The transform reports its Euler angle within a single circle, so the turns have to be worked out from the current angle and a direction. Unscrewing goes towards increasing Y, as 0 to 180 does today, and screwing goes the opposite way. Mathf.Repeat gives the part-turn left to the resting angle in that direction, and the whole turns are added on top. With fullTurns at 2, unscrewing from 0 to 180 now ends at 180; it will tween to 900, which is the same pose after two and a half turns. Screwing from 180 to 0 will tween to -720, the same distance in reverse. Both need FastBeyond360, otherwise the whole turns would be dropped.

Measuring from the current angle also covers a toggle that begins away from a resting pose. From 270 with one full turn, unscrewing has 270 degrees left in its direction plus 360, which gives 900 and again rests at 180. The extra turns share screwingDuration, so more turns mean a faster spin; a designer who wants a slower one can lengthen that value. The direction is fixed, so a model threaded the other way would look wrong, and I leave that aside.

Zero has to mean exactly today's motion, so in that case the helper passes the plain angle with the mode each direction uses now: Fast for screwing, FastBeyond360 for unscrewing. Existing screws, and the wiring test that sets only screwingDuration and unscrewingDistance, get that default. A new test should set two turns and check that the accumulated rotation is about 900 degrees each way, that the signs are opposite, and that the final angles equal unscrewRotation and screwRotation modulo 360. A second case with zero turns should pin the present half turn.

@@ -19,6 +19,9 @@
     [Space]
     [SerializeField] float screwRotation;
     [SerializeField] float unscrewRotation = 180;
+    [Tooltip("Whole turns added to the animated rotation, in both directions. 0 goes straight to the angles above.")]
+    [Min(0)]
+    [SerializeField] int fullTurns = 0;
 
     Vector3 _screwedPosition;
 
@@ -56,7 +59,7 @@
                 DependencyManager.audioManager.PlaySound(Sound.ScrewingUnscrewingScrew);
                 Sequence s = DOTween.Sequence();
                 s.Append(transform.DOLocalMoveY(_screwedPosition.y, screwingDuration))
-                    .Join(transform.DOLocalRotate(new Vector3(0, screwRotation, 0), screwingDuration, RotateMode.Fast));
+                    .Join(RotateTo(screwRotation, -1f, RotateMode.Fast));
             }
             // Counted for every screw-in, including instant ones. Unscrewing adds nothing, so the
             // unscrewing in Start is not counted.
@@ -79,9 +82,28 @@
                 // Example: a screw at y 0.02 with unscrewingDistance 0.01 rises to 0.03, and
                 // screwing returns it to 0.02, whatever height a killed tween had reached.
                 s.Append(transform.DOLocalMoveY(_screwedPosition.y + unscrewingDistance, screwingDuration))
-                    .Join(transform.DOLocalRotate(new Vector3(0, unscrewRotation, 0), screwingDuration, RotateMode.FastBeyond360));
+                    .Join(RotateTo(unscrewRotation, 1f, RotateMode.FastBeyond360));
             }
         }
     }
+
+    /// <summary>
+    /// Tweens the Y rotation to restAngle. With fullTurns set, the screw spins that many extra
+    /// turns in the given direction (1 or -1) and still comes to rest at restAngle.
+    /// </summary>
+    private Tween RotateTo(float restAngle, float direction, RotateMode modeWithoutTurns)
+    {
+        if (fullTurns == 0)
+            return transform.DOLocalRotate(new Vector3(0, restAngle, 0), screwingDuration, modeWithoutTurns);
+
+        // Example: unscrewing from 0 to 180 with 2 full turns tweens to 900, and screwing from
+        // 180 back to 0 tweens to -720.
+        float currentAngle = transform.localEulerAngles.y;
+        float partTurn = Mathf.Repeat((restAngle - currentAngle) * direction, 360f);
+        float endAngle = currentAngle + (partTurn + 360f * fullTurns) * direction;
+        // FastBeyond360 is needed here, as Fast would drop the whole turns.
+        return transform.DOLocalRotate(new Vector3(0, endAngle, 0), screwingDuration, RotateMode.FastBeyond360);
+    }
+
     public string GetInteractionPrompt() => string.Empty;
 }
